The x86 check for our desktop binaries goes only by the machine value in the PE header. An assembly built for any CPU carries that same x86 value, so it passes as x86 even though it runs as 64-bit on 64-bit Windows, where a 32-bit native library will not load. We need to be able to ask, for a file path, whether the image is really tied to 32-bit x86, and separately to judge the CLR header flags on their own. An unreadable file or CLR header should give no answer. Existing machine results must stay the same.

AccountingPeArchitecture knows one fact about an image, the COFF machine field. ReadMachine returns it for a path, and IsX86Machine compares it with X86Machine, 0x014c. For a native DLL that settles the question. For a managed assembly it does not, because the compiler writes 0x014c both for an x86 build and for an any-CPU build. The difference sits in the flags of the CLR header, which nothing in the machine comparison looks at.

This matters here because AccountingRuntimePreflight reads the machine of the application's own assembly and of a native SQLite file. It probably compares both with x86, though I still have to check that. If the application were ever built for any CPU, both values would look right, yet the process would be 64-bit on 64-bit Windows and could not load the 32-bit native library. The failure would then come later and with a less helpful error.

I don't want to change what ReadMachine returns or tighten IsX86Machine. ReadMachine promises the COFF field, and callers pass plain values such as 332 and 34404 to IsX86Machine and expect true and false. A ushort simply does not carry the missing information. So I add a separate question, IsX86Only, which takes a path, and I extend the ReadMachine summary so that the next reader learns that the machine value alone is ambiguous. Loading the assembly by reflection and asking for its PE kind would be another route, but it does not work for native files and brings loader behaviour into a class that only reads bytes.

The decision on the flags goes into its own small predicate, IsX86OnlyClrFlags, in the same spirit as IsX86Machine: a pure function on a number that can be checked without a file. An image without the IL-only bit contains native x86 code and is tied to 32-bit. An IL-only image is tied to it when the 32-bit-required bit is set and the 32-bit-preferred bit is clear. When both bits are set, the assembly merely prefers 32-bit. As an executable it usually starts that way, but it is still an any-CPU build, so I answer false and do not call it x86 only.

Take an any-CPU assembly whose flags are 0x1. Today its machine reads as 0x014c, IsX86Machine says true, and there is nothing further to ask. With the new method the machine check passes, the flags are read, and the answer is false. An explicit x86 build with flags 0x3 has the same machine value and now gives true, while 0x20003, the prefer-32-bit form, gives false. An x64 file with machine 34404 gives false before any CLR header is looked for.

Finding the flags takes some care. IsX86Only starts from ReadMachine, so a missing file or one that is not a PE image gives null by the same rule. For an x86 image it then reads the CLR data directory, which lies at offset 208 in a PE32 optional header. If the optional header is too short to hold that entry, or the entry is zero, the image is native and the answer is true. Otherwise the entry holds a virtual address, so I walk the section table to turn it into a file offset and read the flags 16 bytes into the CLR header.

If no section contains the address, I return null, since guessing either way would mislead. A truncated file makes BinaryReader throw EndOfStreamException, which is an IOException, so the same two catch clauses that ReadMachine uses cover it. The file is opened twice, once by ReadMachine and once here. For a question asked about a few files that is a fair price for leaving the existing reader alone.

Tests should pin the predicate at 0x1, 0x2, 0x3 and 0x20003, expecting false, true, true and false. For paths, small files with a native x86 image, an x64 image, both kinds of managed build and a CLR address outside every section cover the branches. A missing path should give null. The existing checks on 332 and 34404 stay as they are. Having the preflight use the new answer is a separate step, because this class only supplies it.

@@ -39,14 +39,25 @@
     {
         public const ushort X86Machine = 0x014c;
 
+        private const uint ClrIlOnly = 0x00000001;
+        private const uint ClrRequires32Bit = 0x00000002;
+        private const uint ClrPrefers32Bit = 0x00020000;
+
         public static bool IsX86Machine(ushort machine)
         {
             return machine == X86Machine;
         }
 
+        /// <summary>True when the CLR header flags tie an x86-machine assembly to 32-bit processes.</summary>
+        public static bool IsX86OnlyClrFlags(uint flags)
+        {
+            return (flags & ClrIlOnly) == 0
+                || (flags & (ClrRequires32Bit | ClrPrefers32Bit)) == ClrRequires32Bit;
+        }
+
         /// <summary>
         /// Returns the COFF machine field of a PE file, or null when the file is missing or is not
-        /// a PE image.
+        /// a PE image. Assemblies built for any CPU carry the x86 value too; IsX86Only tells them apart.
         /// </summary>
         public static ushort? ReadMachine(string path)
         {
@@ -67,5 +78,49 @@
             catch (IOException) { return null; }
             catch (UnauthorizedAccessException) { return null; }
         }
+
+        /// <summary>
+        /// Tells whether a PE file is tied to 32-bit x86: a native x86 image, or an assembly that is
+        /// not built for any CPU. Null when the file or its CLR header cannot be read.
+        /// </summary>
+        public static bool? IsX86Only(string path)
+        {
+            ushort? machine = ReadMachine(path);
+            if (machine == null) return null;
+            if (!IsX86Machine(machine.Value)) return false;
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    reader.BaseStream.Position = 0x3C;
+                    long coffHeader = reader.ReadInt32() + 4L;
+                    reader.BaseStream.Position = coffHeader + 2;
+                    int sectionCount = reader.ReadUInt16();
+                    reader.BaseStream.Position = coffHeader + 16;
+                    int optionalSize = reader.ReadUInt16();
+                    long optionalHeader = coffHeader + 20;
+
+                    // The CLR header is data directory 14, at offset 208 of a PE32 optional header.
+                    if (optionalSize < 208 + 8) return true;
+                    reader.BaseStream.Position = optionalHeader + 208;
+                    uint clrRva = reader.ReadUInt32();
+                    if (clrRva == 0) return true;
+
+                    for (int i = 0; i < sectionCount; i++)
+                    {
+                        reader.BaseStream.Position = optionalHeader + optionalSize + i * 40 + 12;
+                        uint sectionRva = reader.ReadUInt32();
+                        uint rawSize = reader.ReadUInt32();
+                        uint rawOffset = reader.ReadUInt32();
+                        if (clrRva < sectionRva || clrRva - sectionRva >= rawSize) continue;
+                        reader.BaseStream.Position = (long)rawOffset + (clrRva - sectionRva) + 16;
+                        return IsX86OnlyClrFlags(reader.ReadUInt32());
+                    }
+                    return null;
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
     }
 }
